The spree success dialog leaves old content on screen. When a spree has fewer items than there are containers, the spare containers keep the icons and counts from whichever spree was shown before. When no spree is selected, nothing is refreshed at all, so an old title, season tip and rewards appear as if they had just been granted. Players can be misled about what they received.

Each time the dialog opens it should show only the current spree's items. Unused containers should be hidden. With no spree selected, the title, season tip and every container should be hidden.

Each time the dialog is enabled, OnEnable reads the selected spree from DynamicSpreeController and writes into the dialog's widgets. Every write is conditional. The title is set only when `_data` is non-null. A container's icon and label are set only when the index `i` is below both `_data.contents.Count` and `containers.Length`. `tips.SetActive(_data.hasSeason())` also runs only inside the null check. Nothing is ever cleared, so whatever an earlier opening wrote stays in any slot the current opening skips. The comment at the top of the method says as much for the null case, and the same thing happens quietly for trailing containers.

That is the real weakness. The dialog is one pooled object: it is loaded once as a prefab and enabled again for each spree. Stale content is therefore the normal result of showing a small spree after a large one.

Take two sprees. Spree A has four items, spree B has two, and there are four containers. Showing A fills containers 0 to 3. Showing B afterwards rewrites containers 0 and 1. Containers 2 and 3 still carry A's sprite names and counts, for example a gold icon and "x500", so the player sees four rewards where two were granted.

Now take the null case after a bought spree with seasons. The title still reads "购买成功", the tips object is still active, and the tip label still says how many seasons were unlocked, along with all four old containers. None of it describes the current state.

I want each opening to start from a clean state and reveal only what it fills. I could track how many containers were filled and then hide the rest after the loop. Hiding everything first is simpler, followed by making a container visible again at the moment it receives an item. The loop already decides which containers get content, so the visibility decision sits right next to the writes. No extra count has to be kept in step with the loop bounds. One call to a helper that hides all containers, placed before the null check, covers both stale cases: it covers a shorter spree and it covers a missing spree.

For hiding I toggle the GameObjects of `sprIcon` and `labCount`. Both are NGUI widgets and therefore components, so `.gameObject.SetActive` is safe to call on them. The container type is only known through those two fields, so I would rather not assume anything about it. A small `SetContainerVisible` helper keeps the pair together. The loop calls it with true for each index below `containers.Length`, before any sprite or text is written. The hide-all helper calls it with false for every container. The branch that converts a motor's icon to gold or gems only changes sprite names, font sizes and text, so it needs no visibility handling of its own.

The null case also needs the title and the tip. For the title I set `titleLabel.gameObject` active exactly when `_data` is non-null, so a missing spree shows no success text at all rather than the last one. For the tip I add an else branch to the existing null check that deactivates `tips`. When data exists, `tips.SetActive(_data.hasSeason())` still governs it as before.

I leave the tip label's text alone when there is no season. It is only visible when `hasSeason()` is true, and in that case the season loop rewrites it. That loop still runs over every item, and the last season item's count still wins, so neither comment about the season check becomes false. The comment above the container bound check gains a clause saying that containers beyond the item count stay hidden. The comment at the top of OnEnable is replaced, because it now describes the opposite of what happens.

Several things stay the same. The title strings, the font sizes 35 and 30, and the "x" prefix are unchanged. Sprite selection through CommonUtil.getRewardSpriteName and the motor lookup through MotorShowController are unchanged. CloseSelf is untouched, so closing a free spree still asks the controller to show the spree at the current point index. No public field or method is renamed. The prefab loading and the GetComponent call elsewhere keep working, since the only members added are private methods.

One thing remains to be checked in the prefab. If the containers sit under an NGUI grid or table that lays out by active children, hiding the icon and label does not collapse the container's slot. That is probably fine, because the slots appear to be fixed positions. If the containers also carry a background frame, the frame will remain visible while empty. Toggling the container's own GameObject would hide it, but that relies on the container type being a component, which I cannot rely on from here.

A test should open the dialog with a two-item spree after a four-item spree and assert that containers 2 and 3 have inactive icon and label objects, while containers 0 and 1 are active and show the expected counts. A second test should clear the selection, enable the dialog, and assert that `tips` and the title label are inactive and no container icon is active. A third should confirm that a free spree with a season item still activates the tip with the correct count, so the reset does not hide content it should reveal.

@@ -20,7 +20,11 @@
         void OnEnable()
         {
             _data = DynamicSpreeController.instance.GetSeletedData();
-            // With no spree selected nothing is refreshed, so labels keep their last contents.
+            // Every container starts hidden and is shown again only when it receives an item, so
+            // icons and counts from an earlier spree never stay on screen. With no spree selected
+            // the title and the season tip are hidden as well.
+            HideAllContainers();
+            titleLabel.gameObject.SetActive(_data != null);
             if (_data != null)
             {
                 if (_data.costType == SpreeCostType.FreeSpree)
@@ -35,9 +39,10 @@
                 for (int i = 0; i < _data.contents.Count; i++)
                 {
                     // Items beyond the container count get no icon, but the season check below
-                    // still covers every item.
+                    // still covers every item. Containers beyond the item count stay hidden.
                     if (i < containers.Length)
                     {
+                        SetContainerVisible(containers[i], true);
                         containers[i].sprIcon.spriteName = CommonUtil.getRewardSpriteName(_data.contents[i].itemId, _data.contents[i].count);
                         if (_data.contents[i].isMotor())
                         {
@@ -84,6 +89,10 @@
                     }
                 }
             }
+            else
+            {
+                tips.SetActive(false);
+            }
         }
 
         public void CloseSelf()
@@ -94,5 +103,20 @@
                 DynamicSpreeController.instance.ShowSpreeByPointIndex(DynamicSpreeController.instance.GetCurrentShowPointIndex(), 1);
             }
         }
+
+        // Hides the icon and count of every container; OnEnable reveals the ones it fills.
+        private void HideAllContainers()
+        {
+            for (int i = 0; i < containers.Length; i++)
+            {
+                SetContainerVisible(containers[i], false);
+            }
+        }
+
+        private void SetContainerVisible(DynamicSpreeContainer container, bool visible)
+        {
+            container.sprIcon.gameObject.SetActive(visible);
+            container.labCount.gameObject.SetActive(visible);
+        }
     }
 }
